Stored accounts carry a schema version, but the codec gives callers no way to ask which version a stored payload was written with. Code about to rewrite an account therefore cannot notice that a newer writer produced it and may drop data. Let callers read a payload's version and compare it with the one we write. Malformed or unversioned data should report failure, not throw. Encoding and decoding stay as they are.

Encode stamps every payload with SchemaVersion as a bare literal 1, and that is the only mention of the number on the writing side. On the reading side, TryDecode takes the data, a record id and a storage id, and answers with a bool and an AccountRecord. Nothing in that signature speaks of the schema version. A caller holding bytes from the vault can ask whether they are an account, but not which generation of the format they belong to.

That matters most before a rewrite. PasswordManagerService both encodes and decodes through this class. If it ever replaces a record that a newer writer stored, Encode produces a version 1 payload from the seven values it is given, and anything extra in the old payload is probably lost. The codec should supply the fact; whether to refuse, warn or go ahead belongs to the caller.

I could make TryDecode reject higher versions, but that would change what existing callers get, and a refused account would look the same as bytes that are no account at all. Another out parameter on TryDecode would break the present call. So I add a separate TryReadSchemaVersion and leave TryDecode alone. It binds a tiny payload with only the version, not the full account payload, because a later schema might change the type of some other field. Binding everything could then fail on exactly the records this question is meant for. I also turn the literal into a public CurrentSchemaVersion, used by Encode, so that callers compare against the number really written and not a copy of it.

Take {"schemaVersion":2,"name":"Mail","loginType":"web"}. Today there is no call that yields the 2. With the new method the result is true and schemaVersion is 2, which is greater than CurrentSchemaVersion; the textual loginType is skipped because the small payload has no such property. For {"name":"Mail"} the result is false with schemaVersion 0. The property is a nullable int for that reason: a plain int would make a missing version look like a stored 0. The JSON literal null also gives false, through the null-conditional access, and broken JSON gives false through the JsonException handler. The same JsonOptions apply, so the camel-cased name matches as it does for the rest of the codec.

The stored bytes do not change, since the constant is still 1. Tests should pin that Encode output reads back as CurrentSchemaVersion, that a version 2 payload with an unexpected type in another field still reports 2, and that a missing version, a null literal, an array and truncated JSON all return false with 0 and without throwing. Making the service consult the version before it overwrites a record is a separate step, and how it should react there still has to be decided.

@@ -45,7 +45,7 @@
             // LoginType is cast through byte to int, so it is stored as its numeric byte value.
             var payload = new HwVaultAccountPayload
             {
-                SchemaVersion = 1,
+                SchemaVersion = CurrentSchemaVersion,
                 Name = name,
                 Login = login,
                 Apps = apps,
@@ -66,6 +66,41 @@
         {
             PropertyNamingPolicy = JsonNamingPolicy.CamelCase
         };
+
+        /// <summary>
+        /// Schema version that Encode writes. A stored account with a higher number comes from a
+        /// newer writer and may hold data that this codec would not write back.
+        /// </summary>
+        public const int CurrentSchemaVersion = 1;
+
+        // Binds the version alone, so a newer schema may change the type of any other field.
+        private sealed class SchemaVersionPayload
+        {
+            public int? SchemaVersion { get; init; }
+        }
+
+        /// <summary>
+        /// Reads only the schema version of a stored account. Returns false, with version 0, for
+        /// malformed JSON or a payload that carries no version.
+        /// </summary>
+        public static bool TryReadSchemaVersion(byte[] data, out int schemaVersion)
+        {
+            schemaVersion = 0;
+
+            try
+            {
+                var payload = JsonSerializer.Deserialize<SchemaVersionPayload>(data, JsonOptions);
+                if (payload?.SchemaVersion is not int version)
+                    return false;
+
+                schemaVersion = version;
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
 
         public static bool TryDecode(byte[] data, ushort recordId, byte[] storageId, out AccountRecord account)
         {
